Every Point on a page is drawn from the left edge of the grid, because only its "row" attribute decides where it goes. On a wide page the space to the right of the description stays unused, and two Points given the same row land on top of each other, both on screen and on paper. Let a Point carry an optional "col" attribute, counted from 1 like "row", naming the character cell where its five fields begin. Printing must follow the same placement, even when the panel is scrolled. Points with no "col", or an empty one, must look and print exactly as today.

The page is a character grid, but a Point has a say in only one of its two directions. The loop parses "row" and turns it into rowTop, and nothing comparable exists for the horizontal direction. The name label gets a Left of 0, and the other four labels get valPosn, statPosn, unitPosn and descPosn, which are the same for every Point on the page.

With 8-pixel cells and the default widths, the comment above those offsets gives value at 136, status at 240, units at 264 and description at 336. Two Points that both say row 3 therefore produce ten labels in five positions, one set covering the other. A page author who wants two groups of parameters side by side has no way to ask for it.

Printing has the same limit, and for its own reason. OnPrintPage recovers the row from the name label's Top, but it never looks at Left. The name is drawn at ea.MarginBounds.Left and the other fields at pageArea.Left plus a fixed count of cells. Moving the labels on screen alone would leave the printout stacking the two Points, so both sides have to change together.

The natural spelling is a "col" attribute beside "row", 1-based in the same way. Inside the loop I start colIdx at 1 for each Point and overwrite it only when the attribute is present and not empty. Then colLeft is (colIdx - 1) * mColWidth, rounded with Convert.ToInt32 just as rowTop is. Resetting per Point matters, since otherwise a Point without the attribute would inherit the column of the one before it.

The existing offsets stay as they are and become distances from the start of the Point's block. Each label's Left is colLeft plus its offset. I prefer this to recomputing every position from the starting cell, because the current offsets are rounded step by step, and a different order of rounding could shift a label by a pixel on fractional cell widths. With colLeft at 0 the sums are the same integers as now.

Take a Point with row 3 and col 61 at 8-pixel cells. Today the attribute is ignored, so its name sits at 0, its value at 136 and its description at 336. With the new code colLeft is 480, so the name is at 480, the value at 616, the status at 720, the units at 744 and the description at 816. The same Point without "col" has colLeft 0 and keeps 0, 136, 240, 264 and 336.

All five labels need the extra term, and the five blocks that build them repeat the same creation, placement, sizing and Controls.Add steps. I would rather state that once, so I put it in AddFieldLabel, which takes the text, the pixel position and the width in characters. One small consequence is that the value label receives its TextAlign and Tag just after it joins the panel instead of just before. Its mouse handlers and context menu are attached later in either case, so nothing can read the Tag in between.

On paper I need the starting cell for each row. I could store it on TextTileRow, but that class lives elsewhere, and the printing code already has a pattern for this: it divides Top by mRowHeight after taking off the scroll offset. I do the same with Left, AutoScrollPosition.X and mColWidth to get intCol. This keeps the change in one place and leaves the label as the single record of where a row sits.

The horizontal scroll term is easy to forget, because until now printing never depended on Left. If the panel is scrolled 100 pixels to the right, AutoScrollPosition.X is -100 and the label from the example reports a Left of 380. Subtracting the offset gives 480, and 480 / 8 is cell 60 again. Without the subtraction the result would be 47.5 cells, and the block would print in the wrong place.

Rounding survives the round trip for any realistic font. With a cell width of 7.7 and col 58, the exact position is 438.9, which is stored as 439. Dividing 439 by 7.7 gives a little over 57.01, which rounds back to 57, the intended 0-based cell. The stored pixel is off by at most half a pixel, so the recovered cell is right as long as a cell is wider than one pixel.

For col 61 with the default widths, the value's right edge moves from cell 29 to cell 89. Status moves from 30 to 90, units from 33 to 93 and description from 42 to 102. For a Point without "col", intCol is 0 and each expression reduces to what it is today. The name is currently anchored to ea.MarginBounds.Left while the rest use pageArea.Left. The two may differ, and lining them up would alter existing printouts, so I keep both anchors and add only the column distance to each.

The print loop also repeats one DrawString call five times, with the alignment flipped to Far for the value and back to Near afterwards. Since every x position has to change anyway, I move that pair of steps into DrawField, which sets the alignment on each call. The value still ends at its right edge, and no field depends on what the previous one left in the format. The prntStr and fontX locals then have no purpose and go.

I add no range or overlap checks. A "col" that is not numeric makes int.Parse throw, as a bad "row" does, and a col of 0 places the block one cell off the left edge, matching what row 0 does vertically. Leaving enough room between blocks, and choosing a "cols" value wide enough to hold them, stays with the page author. One visible effect is worth noting: a document that already has a numeric "col" on a Point, ignored until now, will see that Point move. The status codes are also taken from here by the scroll page and by the row class, and nothing about them changes.

A test should load a page with two Points on the same row, one without "col" and one with a col of 61, and compare the Left of all ten labels against the offsets above. It should also check that an empty "col" gives the same layout as a missing one, and that a Point without the attribute is unaffected when it follows one that has it. For printing, the useful case is a panel scrolled both ways, where the second block must start at the same cell as it does unscrolled. A page that uses no "col" at all should give the same printed positions as before.

@@ -2,6 +2,8 @@
  * Builds a fixed grid of text from an XML page document. Each Point element with a non-blank name
  * becomes one row of five monospace labels (name, value, status, units, description), placed at
  * absolute positions and bound to a data source parameter whose Update event refreshes the row.
+ * The required "row" attribute and the optional "col" attribute, both 1-based, give the cell where
+ * the five labels start, so several Points can share one grid row side by side.
  * SetSourceDoc must run first, because it sets mDataSource, the grid size and the measured cell
  * size that printing, clipboard copy, hover popups and Dispose all read. Hovering a value label
  * starts a half-second timer whose tick opens a floating popup, and leaving the label cancels
@@ -264,6 +266,7 @@
       // with the scroll offset, which the print code subtracts.
       mPanel.AutoScroll = true;
 
+      // These are pixel offsets from the left edge of a Point's first cell, not from the panel.
       // Each field begins one gap cell after the end of the previous field. With the default
       // widths and 8-pixel cells: value at 17*8=136, status at 136+13*8=240, units at 240+3*8=264,
       // description at 264+9*8=336.
@@ -277,6 +280,8 @@
       mPanel.SuspendLayout();
       int rowIdx = 0;
       int rowTop = 0;
+      int colIdx = 1;
+      int colLeft = 0;
       TextTileRow paramRow = null;
 
       // prevent individal values from registering
@@ -307,6 +312,16 @@
                 // Rows are 1-based: row 1 gets top 0, and row 3 with a 17-pixel row height gets
                 // top 34.
                 rowTop = Convert.ToInt32((rowIdx - 1) * mRowHeight);
+
+                // The column is optional and also 1-based: a missing or empty "col" starts the
+                // Point at the left edge, and col 61 with 8-pixel cells gets left 480.
+                colIdx = 1;
+                if (pointElement.HasAttribute("col") &&
+                    pointElement.GetAttribute("col").Length > 0)
+                {
+                  colIdx = int.Parse(pointElement.GetAttribute("col"));
+                }
+                colLeft = Convert.ToInt32((colIdx - 1) * mColWidth);
 
                 paramRow = new TextTileRow();
                 paramRow.DisplayRaw = false;
@@ -335,30 +350,18 @@
                   paramRow.PointValuePrecision = mPointValuePrecision;
                 }
 
-                lbl = new MonoSpaceLabel();
-                lbl.Text = pointElement.GetAttribute("name");
-                 lbl.Top = rowTop;
-                lbl.Left = 0;
-                lbl.Width = Convert.ToInt32(mPointNameWidth * mColWidth);
-                lbl.Height = Convert.ToInt32(mRowHeight);
-                mPanel.Controls.Add(lbl);
+                lbl = AddFieldLabel(pointElement.GetAttribute("name"), colLeft, rowTop, mPointNameWidth);
                 paramRow.NameLabel = lbl;
 
                 // Looks up the parameter by the displayed name; param is then used for units,
                 // description and the Update binding.
                 param = mDataSource.GetEpochParameter(lbl.Text);
 
-                lbl = new MonoSpaceLabel();
+                lbl = AddFieldLabel("", colLeft + valPosn, rowTop, mPointValueWidth);
                 lbl.TextAlign = ContentAlignment.TopRight;
-                lbl.Text = "";
-                lbl.Top = rowTop;
-                lbl.Left = valPosn;
-                lbl.Width = Convert.ToInt32(mPointValueWidth * mColWidth);
-                lbl.Height = Convert.ToInt32(mRowHeight);
                 // The Tag ties the value label back to its row; the hover, drag and popup code get
                 // the row this way.
                 lbl.Tag = paramRow;
-                mPanel.Controls.Add(lbl);
                 paramRow.ValueLabel = lbl;
 
                 // Only value labels react to hover and drag; the other four labels have no
@@ -373,33 +376,19 @@
                 // formatting.
                 paramRow.ValueWidth = mPointValueWidth;
 
-                lbl = new MonoSpaceLabel();
-                lbl.Text = "";
-                lbl.Top = rowTop;
-                lbl.Left = statPosn;
-                lbl.Width = Convert.ToInt32(mPointStatusWidth * mColWidth);
-                lbl.Height = Convert.ToInt32(mRowHeight);
+                lbl = AddFieldLabel("", colLeft + statPosn, rowTop, mPointStatusWidth);
                 paramRow.StatusLabel = lbl;
-                mPanel.Controls.Add(lbl);
-
-                lbl = new MonoSpaceLabel();
+
                 // A null Units attribute leaves the label text null; any other value is converted
-                // to a string.
-                lbl.Text = (param.GetAttribute("Units") == null) ? null : Convert.ToString(param.GetAttribute("Units"));
-                lbl.Top = rowTop;
-                lbl.Left = unitPosn;
-                lbl.Width = Convert.ToInt32(mPointUnitWidth * mColWidth);
-                lbl.Height = Convert.ToInt32(mRowHeight);
-                mPanel.Controls.Add(lbl);
+                // to a string. Description follows the same rule.
+                lbl = AddFieldLabel(
+                  (param.GetAttribute("Units") == null) ? null : Convert.ToString(param.GetAttribute("Units")),
+                  colLeft + unitPosn, rowTop, mPointUnitWidth);
                 paramRow.UnitsLabel = lbl;
 
-                lbl = new MonoSpaceLabel();
-                lbl.Text = (param.GetAttribute("Description") == null) ? null : Convert.ToString(param.GetAttribute("Description"));
-                lbl.Top = rowTop;
-                lbl.Left = descPosn;
-                lbl.Width = Convert.ToInt32(mPointDescWidth * mColWidth);
-                lbl.Height = Convert.ToInt32(mRowHeight);
-                mPanel.Controls.Add(lbl);
+                lbl = AddFieldLabel(
+                  (param.GetAttribute("Description") == null) ? null : Convert.ToString(param.GetAttribute("Description")),
+                  colLeft + descPosn, rowTop, mPointDescWidth);
                 paramRow.DescLabel = lbl;
 
                 //add to the param rows list, but the list order doesn't matter since items are
@@ -422,6 +411,28 @@
 
       mPanel.ResumeLayout();
     }
+
+    /// <summary>
+    /// Creates one field label of a row and adds it to the panel. The position is in pixels and the
+    /// width in characters; the height is always one grid row. The measured cell size must already
+    /// be set.
+    /// </summary>
+    /// <param name="text">Initial label text, which may be null.</param>
+    /// <param name="left">Left edge in pixels, including the Point's column.</param>
+    /// <param name="top">Top edge in pixels.</param>
+    /// <param name="widthInChars">Field width in character cells.</param>
+    private MonoSpaceLabel AddFieldLabel(string text, int left, int top, int widthInChars)
+    {
+      MonoSpaceLabel lbl = new MonoSpaceLabel();
+      lbl.Text = text;
+      lbl.Top = top;
+      lbl.Left = left;
+      lbl.Width = Convert.ToInt32(widthInChars * mColWidth);
+      lbl.Height = Convert.ToInt32(mRowHeight);
+      mPanel.Controls.Add(lbl);
+      return lbl;
+    }
+
     #region IIndexablePage Members
 
     /// <summary>
@@ -726,11 +737,9 @@
     public override void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ea)
     {
 
-      string prntStr = null;
       Font font = null;
       Color color;
       SolidBrush brush = null;
-      float fontX = 0;
       float fontY = 0;
       float fontRowHeight = 0;
       float fontColWidth = 0;
@@ -756,8 +765,6 @@
 
       foreach (TextTileRow paramRow in mParamRows)
       {
-
-        prntStr = paramRow.NameLabel.Text;
 
         // White and light gray text, readable on the dark screen background, are swapped for black
         // and dark gray on paper; every other color is kept.
@@ -776,69 +783,61 @@
         // One brush per row, disposed at the end of each loop pass.
         brush = new SolidBrush(color);
 
-        // The name field starts at the left edge of the margin bounds.
-        fontX = ea.MarginBounds.Left;
         // Dividing Top by the screen row height gives back the 0-based row, because Top was set to
         // (row - 1) * mRowHeight, less the panel's scroll (AutoScrollPosition.Y is 0 or negative).
         // Document row 3 becomes index 2.
         int intRow = Convert.ToInt32((paramRow.NameLabel.Top - mPanel.AutoScrollPosition.Y) / mRowHeight);
         fontY = pageArea.Top + fontRowHeight * intRow;
-        ea.Graphics.DrawString(prntStr,
-                               font,
-                               brush,
-                               fontX,
-                               fontY,
-                               format);
-
-        prntStr = paramRow.ValueLabel.Text;
-        format.Alignment = StringAlignment.Far;
+        // Left gives back the 0-based starting cell in the same way, less the horizontal scroll.
+        // Document column 61 becomes 60, and a Point without a column becomes 0.
+        int intCol = Convert.ToInt32((paramRow.NameLabel.Left - mPanel.AutoScrollPosition.X) / mColWidth);
+
+        // The name field is placed from the left edge of the margin bounds, the others from the
+        // left edge of the print area.
+        DrawField(ea.Graphics, paramRow.NameLabel.Text, font, brush,
+                  ea.MarginBounds.Left + fontColWidth * intCol,
+                  fontY, format, StringAlignment.Near);
+
         // With far alignment the x position is the right edge, so the value ends one cell before
         // the status column. Each field starts one gap cell after the previous one, as on screen.
-        fontX = pageArea.Left + fontColWidth * (mPointNameWidth + 1 + mPointValueWidth);
-        ea.Graphics.DrawString(prntStr,
-                               font,
-                               brush,
-                               fontX,
-                               fontY,
-                               format);
-
-        prntStr = paramRow.StatusLabel.Text;
-        format.Alignment = StringAlignment.Near;
+        DrawField(ea.Graphics, paramRow.ValueLabel.Text, font, brush,
+                  pageArea.Left + fontColWidth * (intCol + mPointNameWidth + 1 + mPointValueWidth),
+                  fontY, format, StringAlignment.Far);
+
         // Status starts after the name, the value and two gap cells; with the defaults that is
-        // 16+12+2 = 30 cells.
-        fontX = pageArea.Left + fontColWidth * (mPointNameWidth + mPointValueWidth + 2);
-        ea.Graphics.DrawString(prntStr,
-                               font,
-                               brush,
-                               fontX,
-                               fontY,
-                               format);
-
-        prntStr = paramRow.UnitsLabel.Text;
+        // 16+12+2 = 30 cells from the starting cell.
+        DrawField(ea.Graphics, paramRow.StatusLabel.Text, font, brush,
+                  pageArea.Left + fontColWidth * (intCol + mPointNameWidth + mPointValueWidth + 2),
+                  fontY, format, StringAlignment.Near);
+
         // Each later field adds the previous width and one more gap cell: units at 16+12+2+3 = 33
         // cells and description at 33+8+1 = 42 with the defaults.
-        fontX = pageArea.Left + fontColWidth *
-          (mPointNameWidth + mPointValueWidth + mPointStatusWidth + 3);
-        ea.Graphics.DrawString(prntStr,
-                               font,
-                               brush,
-                               fontX,
-                               fontY,
-                               format);
-
-        prntStr = paramRow.DescLabel.Text;
-        fontX = pageArea.Left + fontColWidth *
-                (mPointNameWidth + mPointValueWidth + mPointStatusWidth + mPointUnitWidth + 4);
-        ea.Graphics.DrawString(prntStr,
-                               font,
-                               brush,
-                               fontX,
-                               fontY,
-                               format);
+        DrawField(ea.Graphics, paramRow.UnitsLabel.Text, font, brush,
+                  pageArea.Left + fontColWidth *
+                    (intCol + mPointNameWidth + mPointValueWidth + mPointStatusWidth + 3),
+                  fontY, format, StringAlignment.Near);
+
+        DrawField(ea.Graphics, paramRow.DescLabel.Text, font, brush,
+                  pageArea.Left + fontColWidth *
+                    (intCol + mPointNameWidth + mPointValueWidth + mPointStatusWidth + mPointUnitWidth + 4),
+                  fontY, format, StringAlignment.Near);
         brush.Dispose();
       }
       font.Dispose();
     }
+
+    /// <summary>
+    /// Draws one printed field. With near alignment x is the left edge of the text, and with far
+    /// alignment it is the right edge. The alignment is set on the given format on every call, so
+    /// no field depends on the one drawn before it.
+    /// </summary>
+    private static void DrawField(Graphics g, string text, Font font, Brush brush,
+      float x, float y, StringFormat format, StringAlignment alignment)
+    {
+      format.Alignment = alignment;
+      g.DrawString(text, font, brush, x, y, format);
+    }
+
     /// <summary>
     /// Starts from the screen font size and steps by half points. If that size is too big it goes
     /// down until one fits or 6 pt is reached. If it fits it goes up until the next step is too
